Several device tests check less than their comments promise, so regressions can slip through or the tests can fail for unrelated reasons. The token test never checks the shape of the second token line. The settings poll ends with an exception if the file is missing or only half written, instead of waiting. The tapped-notification test accepts any notification and any later open call in its second round. The network test never shows a reload picking up the online state again. Each check should hold to what its comment says.

I am going through the device tests asking of each assertion whether it fails in the cases its comment describes. Several do not. One of them can also fail when nothing is wrong with the app.

In RegistrationTokenReachesThePage, the startup line is matched against a regex that requires one quoted word. The second line, read with Until("registerDevice();").Last(), is only compared with NotEqual after both endings are stripped. If registration after login printed no token at all, or printed it in another shape, the stripped texts would still differ and NotEqual would pass. The comment says this "fails only if" the same token comes back, but it also passes when no token comes back. I will give the second line the same kind of regex as the first: the same prefix, a single quoted word, then exactly registerDevice(). For example, a line "js: registerDevice();" passes NotEqual today. With the regex it fails. A line "js: window.DEVICE_TOKEN = \"b2\";registerDevice();" passes both checks.

In MessageInFrontOpensOnlyWhenLoggedIn, the comment says the settings file is polled for up to 10000 ms until the key appears. The lambda calls File.ReadAllText directly. SpinWait.SpinUntil does not catch exceptions from its condition. If settings.json has not been created yet when the first probe runs, FileNotFoundException escapes and the test errors at once instead of waiting. The same happens with a sharing-violation IOException while the app is writing the file. I will move the read into a small private static helper in the test class. It returns false when the file does not exist and catches IOException, which also covers FileNotFoundException and DirectoryNotFoundException. A missing or busy file then counts as "not yet". I keep File.Exists as a cheap first check, but the catch is what closes the race between that check and the read. I am not catching everything, so a real bug such as a bad path type still surfaces. The comment above the poll gains a sentence saying this.

I considered wrapping the whole SpinUntil in a retry loop. The helper keeps the single SpinUntil call and its timeout exactly as they are. The 10000 ms limit and the key "NotificationOnStart" stay the same.

NotificationTapOpensTheMessage has two weak spots. In the first round the comment says the tap "only resumes the page". The test reads up to "js: onAppResume();" and discards those lines. An openPushGameMessage printed before the resume would go unnoticed, because the Until for the resume line would read past it either way. I will keep the lines returned by that Until and assert that none contains openPushGameMessage. This pins only what prints up to the resume line. An open arriving between the resume and the onUserLoggedIn message cannot be told apart by line order alone, so I do not claim to cover it.

In the second round the test waits for any line starting with "notification: ". A late notification left over from the game 3 round would satisfy it. I will wait for the full text with game 4, in the same form as the first round. After the tap the test waits for the exact game 4 open line, and Until reads past any other lines on the way. If the app reopened game 3 first, the test would still pass. I will instead read up to the first openPushGameMessage line and assert that this line is the game 4 one with true. A stale reopen then fails.

Take the second tap as an example. Suppose the app printed "js: openPushGameMessage({\"game\":3}, true)" and then the game 4 line. Today the test passes. With the change, Until stops at the game 3 line, Last() returns it, and Assert.Equal fails on the game number.

NetworkChangesReachThePage checks that a fresh load gets IS_ONLINE = false after the network goes to none. It then switches to mobile and only checks connectionStatusChanged(true). The comment speaks of "the last known state", but only the offline half is shown. A build that latched IS_ONLINE at false would pass. I will send one more page onLoadFinished after the mobile change and wait for "js: window.IS_ONLINE = true;". The true form is inferred from the false line already in the test, in the same format.

I rely on Until being eager, reading lines as it is called. The tests discard its result in many places and still depend on it waiting, so it probably returns a materialized sequence. Enumerating the returned lines for DoesNotContain and Last therefore should not read further output. The xUnit overload Assert.DoesNotContain(IEnumerable<T>, Predicate<T>) is available in the library the file already uses. The helper needs only System.IO, which is already imported.

No check is dropped or loosened. Every Send keeps its place in the order the app is expected to print, so the header comment about ordering stays true. No public name changes. The new helper is private to the test class, and the App calls are the same ones the file already makes.

@@ -27,6 +27,9 @@
                 app.LogIn();
                 app.Send("page registerNotificationToken");
                 var second = app.Until("registerDevice();").Last();
+                // The second line must carry a token of the same shape as startup; otherwise a line
+                // holding no token at all would differ from the first and pass NotEqual below.
+                Assert.Matches("^js: window.DEVICE_TOKEN = \"\\w+\";registerDevice\\(\\);$", second);
                 // Stripping each line's ending leaves the text before it, so this fails only if
                 // registration after login handed the page the same token as startup.
                 Assert.NotEqual(first.Replace("\";", ""), second.Replace("\";registerDevice();", ""));
@@ -54,8 +57,9 @@
                 // Logged out, it is only kept as the notification on start.
                 var settings = Path.Combine(app.Data, "files", "settings.json");
                 // Polls the settings file for up to 10000 ms until the key appears; SpinUntil
-                // returns false on timeout, which fails the assert.
-                Assert.True(SpinWait.SpinUntil(() => File.ReadAllText(settings).Contains("NotificationOnStart"), 10000));
+                // returns false on timeout, which fails the assert. A file that does not exist yet
+                // or is being written counts as not yet holding the key instead of ending the poll.
+                Assert.True(SpinWait.SpinUntil(() => FileContains(settings, "NotificationOnStart"), 10000));
                 app.LogIn();
                 // A payload that is not JSON must open nothing: the filter below expects exactly
                 // one open call, for game 2, re-serialized compactly with false, so neither this
@@ -78,7 +82,8 @@
                 app.Send("push {\"game\": 3}");
                 app.Until("notification: My Ixlenex: {\"game\": 3}");
                 app.Send("tap");
-                app.Until("js: onAppResume();");
+                var resumed = app.Until("js: onAppResume();");
+                Assert.DoesNotContain(resumed, l => l.Contains("openPushGameMessage"));
                 // The first tap only resumes the page; the message opens once the page reports
                 // login, with true marking a tapped notification.
                 app.Send("page onUserLoggedIn");
@@ -87,9 +92,11 @@
                 // directly without another onUserLoggedIn.
                 app.Send("leave");
                 app.Send("push {\"game\": 4}");
-                app.Until("notification: ");
+                app.Until("notification: My Ixlenex: {\"game\": 4}");
                 app.Send("tap");
-                app.Until("js: openPushGameMessage({\"game\":4}, true)");
+                // The first open after this tap must be game 4, not a replay of game 3.
+                var opened = app.Until("js: openPushGameMessage(");
+                Assert.Equal("js: openPushGameMessage({\"game\":4}, true)", opened.Last());
             }
         }
 
@@ -106,6 +113,9 @@
                 app.Until("js: window.IS_ONLINE = false;");
                 app.Send("network mobile");
                 app.Until("js: connectionStatusChanged(true);");
+                // A later load must follow the state back online.
+                app.Send("page onLoadFinished");
+                app.Until("js: window.IS_ONLINE = true;");
             }
         }
 
@@ -146,5 +156,18 @@
                 Assert.Contains("js: window.DEVICE_TYPE = \"Android\"", lines);
             }
         }
+
+        /// <summary>Whether the file exists and holds the text; a missing or busy file does not.</summary>
+        private static bool FileContains(string path, string text)
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllText(path).Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
